When the user chooses to update, the prompt disappears before the updater has started. If the updater file is missing, the prompt comes back with no explanation. If Windows refuses the launch or the user cancels it, the prompt stays hidden and the user has nothing left to act on.

Keep the prompt on screen until the updater has actually started, and show that it is being started, with both buttons unavailable meanwhile. If it cannot be started, say why on the prompt itself, in the language of the form, and let the user try again or skip.

The update button has one job, which is to hand over to the external updater. Today btnUpdate_Click calls Hide first and StartProcess second, so the form is gone before anyone knows whether the handover worked. The comment there says that StartProcess shows the form again only when the updater file is absent. That makes one failure recoverable, and even that one is silent.

The second failure is worse. Process.Start is called with no handling around it, and it throws a Win32Exception when Windows cannot or will not start the program. A declined elevation prompt, a policy that blocks the file and a damaged executable all end that way. The exception leaves StartProcess and the click handler while the form is already hidden, and nothing on that path calls Show. What the user sees next depends on how the application handles unhandled exceptions, but the prompt itself does not return.

The cause is the order of the two steps. Hiding is treated as the start of the launch, although it should be the consequence of a successful one. If I hide only after Process.Start has returned, no failure has to restore the form, because the form never went away. The alternative that the present code suggests is to keep the early Hide and add another Show in a catch block. That works for the failures I list, but any exception I do not list would still leave the form hidden.

There is also a framework reason to prefer the late Hide. A form displayed with ShowDialog leaves its modal loop when it is hidden, so hiding it before the outcome is known risks returning control to the caller too early. The loading form constructs this prompt with the two versions and a process name; whether it then uses ShowDialog or Show still has to be checked. Either way a successful launch still ends in Hide within the same click handler, so the caller should get the same result as now.

Leaving the form visible creates one new problem, which is that its buttons can be reached while the launch is in progress. Starting a program through the Windows shell can dispatch window messages while a prompt is open, so a second click could start the updater twice, and a click on the skip button could open the login form in the middle of the launch. I therefore disable both buttons before StartProcess and enable them again in a finally block. Even an exception that I do not expect then leaves the buttons usable.

Disabled buttons with no explanation look like a frozen program, so the form needs a place for text. I add a label, lblUpdateStatus, which first says that the updater is being started and later holds the reason if that fails. Process.Start runs on the UI thread, so a changed Text would normally not be painted until the call returns. That is why ShowUpdateStatus calls Refresh on the label straight after setting it.

I considered a MessageBox for the failure text, since it needs no layout work. It would put another window over a prompt that is already a small dialog, and the reason would be gone as soon as it is dismissed. It also does not suit the progress text, because it blocks until someone answers it. A label on the panel serves both purposes and keeps the reason next to the button that retries.

The position of the label follows from the coordinates in InitializeComponent. The title starts at y 95 and is 27 high, so it ends at 122, and the new label takes y 132 to 182 with a width of 405 in a panel that is 429 wide. The two buttons sit at y 190, so nothing overlaps. System messages can be long, so I give the label a fixed size and set AutoEllipsis, which shortens text that does not fit instead of letting it run under the buttons.

For the wording I separate the cases in which the user can do something different. Error 2 means that the file was not found, and the advice is to reinstall. Error 5 means that access was denied, and the advice is to run as administrator. Error 1223 means that the user cancelled, which is not really a fault, so the text only says that the update button can be clicked again. Every other code gets a general sentence followed by the message of the exception, because a guess of mine would be less useful than what Windows reports.

The missing-file branch in StartProcess and a launch that fails with error 2 are the same situation for the user. The file can also disappear between the existence check and the launch, for example when a virus scanner quarantines it. I pass a Win32Exception built from code 2 to DescribeStartError in that branch, so both routes give one text and the wording lives in one place.

Take new version 2.1, local version 2.0 and no BwUpDate.exe beside the program. Under the present lines the form is hidden and shown again, and nothing on it has changed, so it looks as if the click did nothing. Under the new lines the form stays where it is, and the label reads 未找到更新程序 BwUpDate.exe，请重新安装后再试。 Both buttons work again at that point.

Now take the same versions with the file present, and a user who declines the elevation prompt. Process.Start throws with NativeErrorCode 1223. Today that exception escapes with the form hidden. With the new lines it is caught, the label says that the launch was cancelled and that the button can be clicked again, and StartProcess returns before it reaches Hide. A second click replaces that text with the starting message, so an old reason never stands beside a new attempt.

I catch only Win32Exception, because it is the exception that reports a refusal by the operating system. Anything else would point to a programming error, and it should keep travelling as it does now, with the difference that the form is still visible. One small limit remains: a click made while the UI thread is blocked may be delivered after the buttons are enabled again, and on the failure path that just means another attempt or, on the skip button, the login form opening. After a success the form is hidden, so such a click has no button to land on.

The arguments for the updater stay exactly as they are, since the updater relies on their order and quoting. The header comment and the comment in the click handler describe the early Hide, so both have to change. A test should pin down the four outcomes of DescribeStartError, using codes 2, 5, 1223 and one other code such as 193, whose text must contain the exception's message. On the form itself, three checks matter: a missing file leaves it visible with a reason and two enabled buttons, a declined prompt does the same, and a successful launch hides it.

@@ -1,9 +1,10 @@
 /*
  * Shows a prompt offering an update from the local version to a newer one, and either starts an
  * external updater or opens the login form. The constructor stores the new version, local version
- * and name, and the Load handler copies both versions into labels. Clicking update hides the form
- * and passes the versions, the name and the update server setting to the updater program found
- * beside the running executable. If that program is missing, the form is shown again.
+ * and name, and the Load handler copies both versions into labels. Clicking update passes the
+ * versions, the name and the update server setting to the updater program found beside the running
+ * executable, and hides the form once that program has started. If it is missing or cannot be
+ * started, the form stays open, shows the reason under the title and can be used again.
  */
 using MILELOR.Cloud.POS.ControlEx;
 using MILELOR.Printer.BLL;
@@ -34,6 +35,20 @@
         private System.Windows.Forms.Label lblTitle;
 
         /// <summary>
+        /// Progress of the launch, or the reason it failed; empty until update is clicked.
+        /// </summary>
+        private System.Windows.Forms.Label lblUpdateStatus;
+
+        /// <summary>
+        /// Windows error codes that get their own text when the updater cannot be started.
+        /// </summary>
+        private const int ErrorFileNotFound = 2;
+
+        private const int ErrorAccessDenied = 5;
+
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
         /// Name passed on to the updater as its second argument.
         /// </summary>
         private string vname = string.Empty;
@@ -66,10 +81,20 @@
 
         private void btnUpdate_Click(object sender, System.EventArgs e)
         {
-            // The form is hidden before the launch, and StartProcess shows it again only when the
-            // updater file is absent.
-            this.Hide();
-            this.StartProcess("BwUpDate.exe", this.ver, this.vname, this.vLocalVer);
+            // The form stays visible until the updater has started, so both buttons are disabled
+            // to keep a second click from starting it twice or opening the login form meanwhile.
+            this.btnUpdate.Enabled = false;
+            this.btnSkipVer.Enabled = false;
+            this.ShowUpdateStatus("正在启动更新程序，请稍候...");
+            try
+            {
+                this.StartProcess("BwUpDate.exe", this.ver, this.vname, this.vLocalVer);
+            }
+            finally
+            {
+                this.btnUpdate.Enabled = true;
+                this.btnSkipVer.Enabled = true;
+            }
         }
 
         private void btnSkipVer_Click(object sender, System.EventArgs e)
@@ -103,11 +128,52 @@
                 processStartInfo.Arguments = QuoteArgument(ver + "," + localVer) + " " + QuoteArgument(name) + " " + QuoteArgument(MILELOR.Printer.Model.SysPara.srvUpdate);
                 
                 processStartInfo.FileName = fileName;
-                Process.Start(processStartInfo);
+                try
+                {
+                    Process.Start(processStartInfo);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    this.ShowUpdateStatus(DescribeStartError(fileName, ex));
+                    return;
+                }
+
+                // Hidden only after a successful start, so a failure never leaves the user without
+                // a window.
+                this.Hide();
             }
             else
             {
-                this.Show();
+                this.ShowUpdateStatus(DescribeStartError(fileName, new System.ComponentModel.Win32Exception(ErrorFileNotFound)));
+            }
+        }
+
+        /// <summary>
+        /// Shows the text under the title. The label is repainted at once, because Process.Start
+        /// blocks the UI thread right after the progress text is set.
+        /// </summary>
+        private void ShowUpdateStatus(string text)
+        {
+            this.lblUpdateStatus.Text = text;
+            this.lblUpdateStatus.Refresh();
+        }
+
+        /// <summary>
+        /// Gives the text for the user when the updater could not be started; codes without their
+        /// own text show the system message.
+        /// </summary>
+        private static string DescribeStartError(string fileName, System.ComponentModel.Win32Exception ex)
+        {
+            switch (ex.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                    return "未找到更新程序 " + fileName + "，请重新安装后再试。";
+                case ErrorAccessDenied:
+                    return "没有权限运行更新程序 " + fileName + "，请以管理员身份运行后再试。";
+                case ErrorCancelled:
+                    return "已取消启动更新程序，可再次点击立即更新。";
+                default:
+                    return "更新程序启动失败：" + ex.Message;
             }
         }
 
@@ -171,6 +237,7 @@
             this.btnUpdate = new MILELOR.Cloud.POS.ControlEx.Bntex();
             this.lblNowVer = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.lblUpdateStatus = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.btnSkipVer).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.btnUpdate).BeginInit();
@@ -184,6 +251,7 @@
             this.panel1.Controls.Add(this.btnUpdate);
             this.panel1.Controls.Add(this.lblNowVer);
             this.panel1.Controls.Add(this.lblTitle);
+            this.panel1.Controls.Add(this.lblUpdateStatus);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -261,6 +329,14 @@
             this.lblTitle.Size = new System.Drawing.Size(132, 27);
             this.lblTitle.TabIndex = 22;
             this.lblTitle.Text = "发现最新版本";
+            this.lblUpdateStatus.AutoEllipsis = true;
+            this.lblUpdateStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblUpdateStatus.ForeColor = System.Drawing.Color.White;
+            this.lblUpdateStatus.Location = new System.Drawing.Point(12, 132);
+            this.lblUpdateStatus.Name = "lblUpdateStatus";
+            this.lblUpdateStatus.Size = new System.Drawing.Size(405, 50);
+            this.lblUpdateStatus.TabIndex = 31;
+            this.lblUpdateStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 17f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(429, 298);
